A caller that asks for breeding on a planted-species calculator but leaves out the production increase or the county gets heights for unimproved plants, and nothing tells it so. The same silence covers the harmless cases, where breeding was not asked for or the calculator is for another species. After construction, a caller should be able to find out whether the breeding adjustment was made and, if it was not, which of these reasons applies. Calculated heights, ages and growth must stay as they are, incomplete input must still be accepted, and existing callers must keep compiling.

The last constructor decides on breeding with one condition. It calls AdjustSiteIndexForBreeding only when mpspecies is MainPlantCalculatorSpecies.PlantedSpecies, useBreeding is true, and both increasedProduction and county have a value. If any of the four parts is false, the call is skipped, and the comment above the condition openly says that this happens without notice. The object keeps no trace of the decision, so a caller holding a finished calculator cannot tell an adjusted one from an unadjusted one.

The four parts do not mean the same thing when they fail. A false useBreeding is a choice. A species other than PlantedSpecies is normal too, because a caller may well build one calculator per species with the same breeding arguments, and only the planted one is meant to react. A missing increasedProduction or county on the planted species is different: breeding was requested, it could have applied, and it was dropped because the input was incomplete. That last case is the one worth noticing, and today it looks exactly like the other two.

For that reason a plain Boolean is not enough. It would answer whether the adjustment ran, but false would still mix the two harmless reasons with the incomplete input, and the caller would have to repeat the constructor's condition to separate them. I prefer a small nested enum, BreedingAdjustmentOutcome, with NotRequested, NotPlantedSpecies, MissingInput and Applied, exposed through a read-only property named BreedingOutcome. Nesting the enum keeps it next to the only class that produces it.

Throwing an exception for incomplete input is the other obvious route, but it would turn a construction that succeeds today into a failure. Some callers may rely on the lenient behaviour, for example when the county is unknown, and whether any do still has to be checked. Reporting the outcome leaves that decision to the caller, which can reject MissingInput, show a warning or carry on.

The classification moves into a private static method, GetBreedingOutcome, and the constructor then tests the property against Applied instead of evaluating the old condition beside it. With a single decision, the reported outcome and the actual behaviour cannot drift apart. The order of the checks matters only for the reason given: useBreeding comes first, then the species, then the two nullable values. Applied is returned exactly when all four parts of the old condition hold, so the adjustment runs for the same inputs as before, and still after CalculateSiteProductivity.

Take mpspecies PlantedSpecies, useBreeding true, increasedProduction 10 and county null. Under the present condition county.HasValue is false, the adjustment is skipped, and the caller learns nothing. Under the new lines it is skipped just the same, but BreedingOutcome is MissingInput. If a county is supplied as well, the present code makes the adjustment, the new code makes it too, and the property reads Applied. If useBreeding is false, the outcome is NotRequested whatever the other three arguments are, so a missing county is not reported as a problem when nobody asked for breeding.

The existing callers I know of in StandObjectCalculator and the regeneration code pass a species, site indexes and a planted species, with no breeding arguments, so they need no change. The header already says that the constructors taking SpeciesGroupCode leave breeding off and that all constructors chain into the last one, so those objects should report NotRequested without any work of their own. NotRequested is also the first enum member, which makes it the default value and a harmless one. The header gains a sentence about the property, and the comment that speaks of skipping without notice has to be reworded because it would no longer be true.

A test should pin down one case per outcome, plus the two halves of MissingInput separately: increase without county, and county without increase. It should also check the precedence, namely that another species with incomplete input gives NotPlantedSpecies, not MissingInput. Finally, a calculator reporting MissingInput should give the same mean height for a given age as one built from the same arguments with useBreeding false, which confirms that the outcome only reports and does not influence the calculation.

@@ -4,7 +4,7 @@
  * GetMainPlantCalculatorSpecies and leave breeding off. All constructors chain into the last one,
  * which sets site productivity, an optional breeding adjustment and the coefficients, in that
  * order. Constructors that take a mean age also store a starting mean height for the species after
- * that setup.
+ * that setup. BreedingOutcome tells whether the breeding adjustment was made and, if not, why.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -18,6 +18,27 @@
         /// every forwarding method.
         /// </summary>
         private MainPlantCalculatorSpecies _species;
+
+        /// <summary>
+        /// Tells what the constructor did about the breeding adjustment.
+        /// </summary>
+        public enum BreedingAdjustmentOutcome
+        {
+            /// <summary>Breeding was not asked for.</summary>
+            NotRequested,
+            /// <summary>Breeding was asked for, but this is not the planted-species calculator.</summary>
+            NotPlantedSpecies,
+            /// <summary>The production increase or the county was missing.</summary>
+            MissingInput,
+            /// <summary>The site index was adjusted for breeding.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Set once by the constructor. MissingInput means that the results are those of
+        /// unimproved plants although breeding was asked for.
+        /// </summary>
+        public BreedingAdjustmentOutcome BreedingOutcome { get; private set; }
 
         public SaplingGrowthSpeciesCalculator(
             SpeciesGroupCode species,
@@ -88,9 +109,10 @@
             CalculateSiteProductivity(mpspecies, siteIndexPine, siteIndexSpruce);
 
             // Breeding adjusts only the planted-species calculator, and only when the flag, the
-            // production increase and the county are all given. If any of them is missing, the
-            // adjustment is skipped without notice.
-            if (mpspecies == MainPlantCalculatorSpecies.PlantedSpecies && useBreeding && increasedProduction.HasValue && county.HasValue)
+            // production increase and the county are all given. Otherwise the adjustment is
+            // skipped, and BreedingOutcome holds the reason.
+            BreedingOutcome = GetBreedingOutcome(mpspecies, useBreeding, increasedProduction, county);
+            if (BreedingOutcome == BreedingAdjustmentOutcome.Applied)
             {
                 AdjustSiteIndexForBreeding(
                     mpspecies,
@@ -127,6 +149,22 @@
         {
             return CalculateMeanHeightGrowth(_species, heightStart, ageStart, periodLength);
         }
+
+        private static BreedingAdjustmentOutcome GetBreedingOutcome(
+            MainPlantCalculatorSpecies mpspecies,
+            Boolean useBreeding,
+            double? increasedProduction,
+            CountyCode? county)
+        {
+            // Missing input is reported only where breeding could otherwise have been applied.
+            if (!useBreeding)
+                return BreedingAdjustmentOutcome.NotRequested;
+            if (mpspecies != MainPlantCalculatorSpecies.PlantedSpecies)
+                return BreedingAdjustmentOutcome.NotPlantedSpecies;
+            if (!increasedProduction.HasValue || !county.HasValue)
+                return BreedingAdjustmentOutcome.MissingInput;
+            return BreedingAdjustmentOutcome.Applied;
+        }
     }
 
 }
